The animation parameter condition only passes when an Int or Float parameter is exactly the value set on it. A designer who wants "speed above 0.5" or "combo step at least 2" cannot express that, and an exact match on a Float that blends smoothly is rarely hit. Let the condition choose how an Int or Float parameter is compared with the set value: equal, not equal, greater, greater or equal, less, less or equal. Conditions already set up in scenes must behave as they do today, and Bool parameters stay a plain match.

For numeric parameters this condition asks only one question today. The Int case returns m_AnimIntParam.Equals(animator.GetInteger(m_ParamID)) and the Float case does the same with GetFloat. The comment beside them even warns that the parameter must hold the same value, not a near one. That is fine for an Int used as a state number, but weak for anything that acts as a quantity.

Floats suffer most. An animator Float is often a speed or a blend weight that moves a little every frame, so it can go from 0.48 to 0.53 without ever being 0.5. The remark on the final return about stalling suggests that a false result here keeps a sequence waiting, so an exact match on a moving Float probably waits much longer than the designer meant, or forever. Ints have a milder form of the same gap: "at least 2" needs a separate condition for every value from 2 upwards.

I considered a tolerance for the Float case, since the comment points that way. It would make near matches pass, but it still cannot say "above" or "below", a fast-moving value can jump over the window, and it does nothing for Ints. A choice of comparison covers both numeric types with one setting, and a range can probably be built from two conditions where one is needed. So I add an enum with the six usual comparisons and a field that holds the choice.

Both cases can share one helper if they first reduce the two values to an ordering. CompareTo exists on int and float and gives a negative, zero or positive result, so the helper only looks at the sign. I put the animator's value on the left, so that Greater reads as "the parameter is greater than the set value"; the present calls have the set value on the left, which does not matter for equality but would turn every ordered comparison round. For Float, CompareTo returns zero exactly where Equals returns true, including the odd case of two NaN values, so the equal path keeps its results. One oddity remains: CompareTo sorts NaN below every number, so a NaN parameter would pass Less. I accept that, as an animator should not be producing NaN.

Take an Int parameter at 5 with a set value of 3. At present Equals gives false. With the new lines CompareTo gives a positive number, so Equal still gives false, while Greater, GreaterOrEqual and NotEqual give true. For a Float at 0.72 against 0.5 the result today is false as well; Greater passes and Less does not. When the parameter sits exactly on the set value, Equal, GreaterOrEqual and LessOrEqual pass and the other three fail.

Existing scenes matter here, because these public fields are most likely serialized with the component. Data saved before the field exists has no entry for it, so Unity leaves the initial value, which is Equal. I give Equal the value 0 and number the members explicitly, because the number is what gets stored and a later reordering would silently change saved conditions. The helper also treats Equal as its default branch, so an unknown stored number falls back to the behaviour we have now.

Bool stays as it is. Inverting a Bool check is already possible by flipping m_AnimBoolParam, and ordering has no meaning there, so the tooltip says that the choice applies to Int and Float only. The fallthrough to true when nothing can be checked is also untouched. The comments that say the condition passes on a match need new wording, and the remark on exact Float comparison belongs beside the Float case and holds for Equal only.

A test should pin each comparison below, at and above the set value for both types, plus a component with an untouched comparison that still passes only on an exact match. One thing needs checking outside this class: if a custom inspector draws these fields, it probably has to draw the new one too before designers can pick it.

@@ -3,14 +3,24 @@
 
 namespace brivatia {
     /// <summary>
-    /// Check if an Animator's parameter is of a specified value
+    /// Check an Animator's parameter against a specified value
     ///
     /// Animator can be grabbed automatically by dragging the CharacterStateDrivenComponent in Editor
     /// </summary>
     public class LogicCommand_CheckAnimationParam : LogicCommand_Condition {
+        // The numbers are what gets serialized: do not reorder or reuse them.
+        public enum eParamComparison {
+            Equal = 0,
+            NotEqual = 1,
+            Greater = 2,
+            GreaterOrEqual = 3,
+            Less = 4,
+            LessOrEqual = 5,
+        }
+
         /// <summary>
-        /// Compares one animator parameter with a set value; passes when they match or when nothing
-        /// can be checked.
+        /// Compares one animator parameter with a set value; passes when the chosen comparison holds
+        /// or when nothing can be checked.
         /// </summary>
         public Animator animator;
         
@@ -26,6 +36,9 @@
         public bool m_AnimBoolParam;
         public bool m_AnimTriggerParam;
 
+        [Tooltip("How the animator's value is compared with the set value (Int and Float only)")]
+        public eParamComparison m_ParamComparison = eParamComparison.Equal;
+
         protected override eCSRDataStyle CSRDataStyle => eCSRDataStyle.SingleComponent;
         
         protected override Component GetCSRDataComponent() {
@@ -37,6 +50,26 @@
                 animator = component.gameObject.GetComponent<Animator>();
             } else {
                 animator = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of animatorValue.CompareTo(setValue) and checks it against the chosen comparison.
+        /// </summary>
+        private bool PassesComparison(int order) {
+            switch (m_ParamComparison) {
+                case eParamComparison.NotEqual:
+                    return order != 0;
+                case eParamComparison.Greater:
+                    return order > 0;
+                case eParamComparison.GreaterOrEqual:
+                    return order >= 0;
+                case eParamComparison.Less:
+                    return order < 0;
+                case eParamComparison.LessOrEqual:
+                    return order <= 0;
+                default:
+                    return order == 0;
             }
         }
 
@@ -58,11 +91,11 @@
                     case AnimatorControllerParameterType.Bool:
                         return m_AnimBoolParam == animator.GetBool(m_ParamID);
                     case AnimatorControllerParameterType.Int:
-                        // Float compares exactly, so the parameter must hold the same value, not a
+                        return PassesComparison(animator.GetInteger(m_ParamID).CompareTo(m_AnimIntParam));
+                    case AnimatorControllerParameterType.Float:
+                        // Equal compares exactly, so the parameter must hold the same value, not a
                         // near one.
-                        return m_AnimIntParam.Equals(animator.GetInteger(m_ParamID));
-                    case AnimatorControllerParameterType.Float:
-                        return m_AnimFloatParam.Equals(animator.GetFloat(m_ParamID));
+                        return PassesComparison(animator.GetFloat(m_ParamID).CompareTo(m_AnimFloatParam));
                 }
             }
             return true; //Just fallthrough meaning true, stops stalling if wrong animator selected
